A column's description should say whether its values come from a universal dictionary or from a system one, but today it can claim both. A column with a dictionary link and a system dictionary code reports itself selectable from each, even when its dictionary type says universal, so screens can offer the wrong list. A code made only of spaces also counts as a system dictionary.

A column should report at most one source. If both are filled in, the column's dictionary type should decide, and a blank code should count as none. Columns with a single proper source must behave as now.

The description carries two independent ways to name a dictionary: DictionLink for a universal one and SystemDictionCode for a system one. Two computed properties turn these into answers. IsSelectableFromUniDict is true when the link has a value above zero, and IsSelectableFromSystemDiction is true when the code is neither null nor empty. Each looks only at its own field, so nothing keeps them from being true together, although the class summary words the source as one or the other.

A third property, ColumnDictionType, is documented as saying where the values are picked from, and neither answer consults it. That is the cause of the first fault. The structure model sets it to UniDict on a column, and if the column still has a system code from an earlier choice, the description goes on claiming a system dictionary. The report presenter tests IsSelectableFromSystemDiction on its own and the saved form model tests IsSelectableFromUniDict on its own, so the two can treat the same column differently.

Take a column with DictionLink 12, SystemDictionCode "UNITS" and ColumnDictionType UniDict. Under the present lines both properties give true. Under the new ones IsSelectableFromUniDict gives true, because the link is filled and the type names the universal dictionary, and IsSelectableFromSystemDiction gives false, because it requires the universal answer to be false. With the same link and code but a type other than UniDict the result flips: universal false, system true. Exactly one answer holds in either case.

The second fault is smaller but lands in the same place. A code of three spaces is not an empty string, so string.IsNullOrEmpty lets it through and the column passes for a system dictionary column that names no dictionary. Blank text is plausible here, since the structure model already trims the column name it reads from a row. With a whitespace test, a column with no link and a code of "   " is selectable from neither source, where today it claims the system one. With link 12 beside that blank code it is simply a universal column, whatever its type says, because a blank code is no rival.

I let ColumnDictionType decide only when both sources are really filled. Making it decide always would be shorter, but it would be risky: a column with only a code whose type was never assigned holds the enum's default, and I do not know that every place that builds a description sets the type. Under a strict rule such a column might lose its dictionary. With the narrower rule, code "UNITS" and no link still gives system true and universal false for any type, and link 12 with no code still gives the reverse, as today.

Another way would be to clear the opposite field when one of them is assigned. I reject it because the outcome would depend on the order of assignments. Descriptions are built with an object initializer and also changed property by property, so a later assignment of one field could silently wipe the other. It would also throw away data that a user switching the type back may expect to find. Keeping the stored values and correcting only the derived answers is safer.

For the same reason I do not trim the code in its setter. The code is read back as it was given, and only the question of whether it names anything becomes stricter. The class is marked Serializable, so I also want the properties to remain plain auto-properties with no new stored state. The two helper conditions, HasUniDictLink and HasSystemDictionCode, are private and computed, so they add no field.

When both sources are filled and the type is anything but UniDict, I let the system dictionary win. I test against UniDict because that is the member I know is in use, and the remaining case has to fall somewhere definite. The thing still to check is how the loading code fills the type: if UniDict is the enum's default and some loader leaves it unset on columns with both a link and a code, those columns would now be universal. That is probably rare, but it is worth looking at before release.

The comments have to follow the behaviour. The summaries of the two computed properties need to state that they never hold together, the one on ColumnDictionType needs to say when it counts, and the ones on the link and the code should say which values mean none. SystemDictionColName deserves a word too, because it can now be filled while its dictionary is not the one in force.

A test should cover the combinations: link only, code only, both with type UniDict, both with another type, and neither. In each it should assert both properties, so that a pair of true values cannot come back. It should add a code of spaces with and without a link, and a link of 0 beside a real code, which must remain a system column even with type UniDict because a zero link names nothing. A last check can switch ColumnDictionType on one instance and see the answers follow while DictionLink and SystemDictionCode keep their values.

@@ -3,8 +3,8 @@
     /// <summary>
     /// A column of a table of a report form as its structure describes it: its key, link, name and title,
     /// its order (and its order on the screen), what it holds (data, a code, a group, the sidewall, the
-    /// type of the value), the dictionary its values are picked from (a universal dictionary by link or
-    /// a system dictionary by code) and the sub-table a cell of it opens.
+    /// type of the value), the dictionary its values are picked from (either a universal dictionary by
+    /// link or a system dictionary by code, never both at once) and the sub-table a cell of it opens.
     /// </summary>
     [Serializable]
     public class ColumnDescription
@@ -39,17 +39,30 @@
         /// <summary>The column holds text (else a number).</summary>
         public bool Type { get; set; }
 
-        /// <summary>Link of the universal dictionary the values are picked from.</summary>
+        /// <summary>
+        /// Link of the universal dictionary the values are picked from (null, 0 or less: none).
+        /// It may stay filled while the values are picked from a system dictionary.
+        /// </summary>
         public int? DictionLink { get; set; }
 
-        /// <summary>Code of the system dictionary the values are picked from.</summary>
+        /// <summary>
+        /// Code of the system dictionary the values are picked from (null, empty or blank: none).
+        /// It may stay filled while the values are picked from a universal dictionary.
+        /// </summary>
         public string SystemDictionCode { get; set; }
 
-        /// <summary>Values are picked from a universal dictionary.</summary>
-        public bool IsSelectableFromUniDict => DictionLink.HasValue && DictionLink.Value > 0;
+        /// <summary>
+        /// Values are picked from a universal dictionary. When a system dictionary is named too,
+        /// <see cref="ColumnDictionType"/> decides between them.
+        /// </summary>
+        public bool IsSelectableFromUniDict =>
+            HasUniDictLink && (!HasSystemDictionCode || ColumnDictionType == ColumnDictionType.UniDict);
 
-        /// <summary>Values are picked from a system dictionary.</summary>
-        public bool IsSelectableFromSystemDiction => !string.IsNullOrEmpty(SystemDictionCode);
+        /// <summary>
+        /// Values are picked from a system dictionary. Never true together with
+        /// <see cref="IsSelectableFromUniDict"/>.
+        /// </summary>
+        public bool IsSelectableFromSystemDiction => HasSystemDictionCode && !IsSelectableFromUniDict;
 
         /// <summary>Order of the sub-table a cell of the column opens (null: none).</summary>
         public int? SubTable { get; set; }
@@ -63,10 +76,17 @@
         /// <summary>Why the column is closed for editing.</summary>
         public ColumnDescriptionDisableReason DisableReason { get; set; }
 
-        /// <summary>Where the values of the column are picked from (a universal or a system dictionary).</summary>
+        /// <summary>
+        /// Where the values of the column are picked from (a universal or a system dictionary).
+        /// It decides when both <see cref="DictionLink"/> and <see cref="SystemDictionCode"/> name
+        /// a dictionary; when only one of them does, that one is used whatever the type is.
+        /// </summary>
         public ColumnDictionType ColumnDictionType { get; set; }
 
-        /// <summary>The column of the system dictionary <see cref="SystemDictionCode"/> whose values the column takes.</summary>
+        /// <summary>
+        /// The column of the system dictionary <see cref="SystemDictionCode"/> whose values the column takes.
+        /// It has a meaning only while <see cref="IsSelectableFromSystemDiction"/> is true.
+        /// </summary>
         public string SystemDictionColName { get; set; }
 
         /// <summary>Order of the dictionary's column the sidewall column shows.</summary>
@@ -87,6 +107,12 @@
         /// <summary>The description was changed and is not saved yet.</summary>
         public bool HasChanges { get; set; }
 
+        /// <summary>The link names a universal dictionary (whether or not it is the one in use).</summary>
+        private bool HasUniDictLink => DictionLink.HasValue && DictionLink.Value > 0;
+
+        /// <summary>The code names a system dictionary (whether or not it is the one in use).</summary>
+        private bool HasSystemDictionCode => !string.IsNullOrWhiteSpace(SystemDictionCode);
+
         /// <summary>Takes the reason <paramref name="reason"/> off the reasons the column is closed for.</summary>
         public void RemoveDisableReason(ColumnDescriptionDisableReason reason)
         {
